The user, role and tenant listings are three separate flat arrays. Users and roles carry only a tenant number, so anyone who wants to see which users and roles belong to a tenant has to match them by hand each time. Make it possible to combine the listings into one view per tenant, showing the tenant with its users and roles, in a form the service could send later. Tenants with no users or roles must still appear, and users or roles whose tenant is not listed must not silently vanish. The existing listings must stay as they are.

The three listing answers hold related data but say nothing about how it relates. Users is an array of NorneniaUserInfo, Roles an array of NorneniaRole and Tenants an array of NorneniaTenant. A user entry and a role entry each end in a TenantId, and that integer is the only link to the tenant. None of the three response classes offers a way to follow it, so the match between a user and a department is left to whoever holds the arrays.

The service wraps each of its listings in its own response, one for users, one for roles and one for tenants. Code that wants a per-department picture therefore ends up with three objects and writes its own join. That join is short, but it is easy to get subtly wrong: an inner join drops tenants that have no users, and a loop over tenants drops users whose tenant is missing. I want that decision made once, next to the contracts it concerns.

I split the work in two steps. The user and role responses each get a ByTenant method that groups their own items by TenantId. The tenant response gets GetOverview, which takes the other two responses and builds the combined answer. The tenant listing is the natural owner of the join because its order and content determine which entries exist, while the other two only supply content for them.

For the grouping I return an ILookup rather than a dictionary of arrays. Asking a lookup for a key it lacks gives an empty sequence, which is exactly the meaning of a tenant without users. A dictionary would throw there, and every reader would need a TryGetValue with a fallback. A lookup also keeps the source order inside each group, so the users of a tenant appear in the same relative order as in the flat array.

A tempting alternative is to put the tenant name into NorneniaUserInfo and NorneniaRole as an additional data member. That changes what existing operations send, and it forces the conversion of a user to know about tenants, which it does not today. It also leaves tenants without users invisible. Another possibility is to hang Users and Roles directly on NorneniaTenant, but then the plain tenant listing would carry two members that are empty or null there. Separate types avoid both problems.

The combined answer consists of NorneniaTenantOverview, which holds one Tenant with its Users and Roles, and NorneniaTenantOverviewResponse, which holds all of those plus UnmatchedUsers and UnmatchedRoles. Both are data contracts with DataMember properties like their neighbours, so an operation can return them later without reshaping. No operation does so yet, and I leave that to a separate decision. The new methods on the existing responses are not data members, so the serialized form of those responses stays the same.

Take tenants 1 and 2, users anna with TenantId 1, bert with TenantId 2 and carl with TenantId 3, and one role Admin with TenantId 1. At present this is three arrays of lengths two, three and one, and nothing tells the reader that carl points at a tenant that is not in the list. With GetOverview the result has two entries: tenant 1 with anna and Admin, and tenant 2 with bert and an empty Roles array. UnmatchedUsers holds carl and UnmatchedRoles is empty.

The unmatched arrays are the part I care about most. A user listing and a tenant listing are probably read by separate queries, so a tenant can be missing from one of them for ordinary reasons, and a stale TenantId is possible too. Dropping such users would make the overview's total disagree with the flat listing, with no hint why. Throwing would be worse, since one odd row would then block the whole view. Reporting them separately keeps every non-null item and leaves the judgement to the reader.

Null elements need care, because role and tenant responses take their items as they are, and an array can therefore contain a null. Both the grouping and the overview dereference each item to read TenantId or Id, so a null would end in a NullReferenceException. I skip them inside the new methods only. Filtering them where the arrays are filled would be simpler in one sense, but it would change what the existing listings return, and that is not wanted here.

The arrays themselves can also be null. Every listing constructor produces an array, but the properties have public setters, and the data contract serializer creates objects without running their constructors. A response that has come over the wire with a nil member thus has a null Users, Roles or Tenants. The methods treat that as an empty listing. For a second example, a Tenants array of null and tenant 5, combined with null for both other arguments, gives a single entry for tenant 5 with empty Users and Roles.

Order has to be predictable, or a screen built on this will jump around. The overview entries follow the order of Tenants, and each entry's users and roles follow their own listing. The unmatched items come out group by group, with the groups in the order in which their tenant number first appears. So unmatched users with tenant numbers 9, 8, 9 come out as both of the nines first and then the eight. That is a small difference from the flat order, and the comment on the method says so.

If the same tenant id occurs twice in Tenants, both entries receive the same users and roles. I considered merging them, but choosing which Name and Status to keep would be a guess, and ids are probably unique in the table anyway. Since the known ids go into a HashSet, a repeated id causes no failure. The same set decides which groups are unmatched, so no user can be both inside an entry and in the unmatched array.

Two small pieces of documentation belong with this. The TenantId of a user and of a role is now what the join rests on, so each gets a summary saying that it refers to the Id of a NorneniaTenant. The comment at the top of the source also has to mention the overview, since it describes which contracts are defined here. Its sentence about null input stays true for the existing constructors, and the new NorneniaTenantOverview constructor follows the same rule for its two sequences.

Tests should pin the first example in full, including the empty Roles array for tenant 2 and carl among the unmatched users. They should also cover null elements in Roles and Tenants, null arguments, a null Tenants array, and the order of unmatched items across mixed tenant numbers. One more check is worth having: after GetOverview runs, the three source arrays are unchanged, nulls included. A round trip of the overview through DataContractSerializer would confirm that it is ready to be sent.

@@ -2,7 +2,8 @@
  * Defines the data contracts for user, role and tenant listings and for the version-information
  * answer. User listings convert each API user into a flat NorneniaUserInfo holding id, names,
  * e-mail and tenant. Role and tenant responses take their items as they are. Every listing
- * constructor turns a null input into an empty array instead of a null one.
+ * constructor turns a null input into an empty array instead of a null one. The tenant listing can
+ * be joined with the other two into an overview: one entry per tenant with its users and roles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,7 @@
         [DataMember] public string Name { get; set; }
         [DataMember] public string FullName { get; set; }
         [DataMember] public string Email { get; set; }
+        /// <summary>The Id of the user's <see cref="NorneniaTenant"/>; the overview joins on it.</summary>
         [DataMember] public int TenantId { get; set; }
     }
 
@@ -57,6 +59,17 @@
 
         [DataMember]
         public NorneniaUserInfo[] Users { get; set; }
+
+        /// <summary>
+        /// The users grouped by TenantId, in listing order within each group. Looking up a tenant
+        /// without users gives an empty sequence.
+        /// </summary>
+        public ILookup<int, NorneniaUserInfo> ByTenant()
+        {
+            // The setter is public and deserialization runs no constructor, so the array and its
+            // elements can be null here.
+            return (Users ?? new NorneniaUserInfo[0]).Where(u => u != null).ToLookup(u => u.TenantId);
+        }
     }
 
     /// <summary>A role: a named set of users of a tenant (table WCF_ROLES, members in WCF_USERROLES).</summary>
@@ -65,6 +78,7 @@
     {
         [DataMember] public int Id { get; set; }
         [DataMember] public string Name { get; set; }
+        /// <summary>The Id of the role's <see cref="NorneniaTenant"/>; the overview joins on it.</summary>
         [DataMember] public int TenantId { get; set; }
     }
 
@@ -86,6 +100,15 @@
 
         [DataMember]
         public NorneniaRole[] Roles { get; set; }
+
+        /// <summary>
+        /// The roles grouped by TenantId, in listing order within each group. Null elements of
+        /// Roles are skipped; looking up a tenant without roles gives an empty sequence.
+        /// </summary>
+        public ILookup<int, NorneniaRole> ByTenant()
+        {
+            return (Roles ?? new NorneniaRole[0]).Where(r => r != null).ToLookup(r => r.TenantId);
+        }
     }
 
     /// <summary>A tenant (department) of IP_TENANTS.</summary>
@@ -115,6 +138,29 @@
 
         [DataMember]
         public NorneniaTenant[] Tenants { get; set; }
+
+        /// <summary>
+        /// Joins this listing with a user and a role listing: one entry per tenant, in the order of
+        /// Tenants. Null listings count as empty and null elements are skipped.
+        /// </summary>
+        /// <remarks>
+        /// Users and roles of a tenant that is not listed go to the unmatched arrays, group by group
+        /// in the order in which their TenantId first appears.
+        /// </remarks>
+        public NorneniaTenantOverviewResponse GetOverview(NorneniaUserResponse users, NorneniaRoleResponse roles)
+        {
+            var usersByTenant = (users ?? new NorneniaUserResponse()).ByTenant();
+            var rolesByTenant = (roles ?? new NorneniaRoleResponse()).ByTenant();
+            var listed = (Tenants ?? new NorneniaTenant[0]).Where(t => t != null).ToArray();
+            var listedIds = new HashSet<int>(listed.Select(t => t.Id));
+
+            return new NorneniaTenantOverviewResponse
+            {
+                Tenants = listed.Select(t => new NorneniaTenantOverview(t, usersByTenant[t.Id], rolesByTenant[t.Id])).ToArray(),
+                UnmatchedUsers = usersByTenant.Where(g => !listedIds.Contains(g.Key)).SelectMany(g => g).ToArray(),
+                UnmatchedRoles = rolesByTenant.Where(g => !listedIds.Contains(g.Key)).SelectMany(g => g).ToArray()
+            };
+        }
     }
 
     /// <summary>Server and database information of GetVersionInformation.</summary>
@@ -147,4 +193,49 @@
         [DataMember]
         public NorneniaInformation Information { get; set; }
     }
+
+    /// <summary>One tenant of an overview, with the users and roles that belong to it.</summary>
+    [DataContract]
+    public partial class NorneniaTenantOverview
+    {
+        public NorneniaTenantOverview()
+        {
+            Users = new NorneniaUserInfo[0];
+            Roles = new NorneniaRole[0];
+        }
+
+        public NorneniaTenantOverview(NorneniaTenant tenant, IEnumerable<NorneniaUserInfo> users, IEnumerable<NorneniaRole> roles)
+        {
+            Tenant = tenant;
+            Users = users == null ? new NorneniaUserInfo[0] : users.ToArray();
+            Roles = roles == null ? new NorneniaRole[0] : roles.ToArray();
+        }
+
+        [DataMember] public NorneniaTenant Tenant { get; set; }
+        [DataMember] public NorneniaUserInfo[] Users { get; set; }
+        [DataMember] public NorneniaRole[] Roles { get; set; }
+    }
+
+    /// <summary>The tenant, user and role listings joined by tenant.</summary>
+    [DataContract]
+    public partial class NorneniaTenantOverviewResponse
+    {
+        public NorneniaTenantOverviewResponse()
+        {
+            Tenants = new NorneniaTenantOverview[0];
+            UnmatchedUsers = new NorneniaUserInfo[0];
+            UnmatchedRoles = new NorneniaRole[0];
+        }
+
+        [DataMember]
+        public NorneniaTenantOverview[] Tenants { get; set; }
+
+        /// <summary>Users whose TenantId is not among the listed tenants.</summary>
+        [DataMember]
+        public NorneniaUserInfo[] UnmatchedUsers { get; set; }
+
+        /// <summary>Roles whose TenantId is not among the listed tenants.</summary>
+        [DataMember]
+        public NorneniaRole[] UnmatchedRoles { get; set; }
+    }
 }
